The reward box can present only one reward. Giving it a second one overwrites the first, so players who receive several items see a picture of just one, even where the text covers the whole list. Callers should be able to queue more through AddReward, with the same arguments as SetReward. OK then steps through them, and only the last OK closes the box and runs the callback. With several rewards, the window title ends in the position, such as "(1/3)". SetReward still means exactly one reward. An illustration book's image size must not carry over to the next reward.

The box has one main image and one value row, and SetReward paints straight into them. It looks up img_item, hands it to the resource pool with the given type and id, and remembers nothing. Calling it three times therefore leaves only the third reward on screen. Onclick_OK has no notion of anything further to show either: it goes directly to the two closing paths that m_Close selects.

This matters because the callers already have lists. The daily and achievement screens pass element zero of their reward list to SetReward, while the content text they build takes the entire list. The words cover everything the player got and the picture covers one item. The gap is in the box, since no caller can do better with what it offers.

I could let callers open one box per reward, chained through the after-close callback. That repeats the title, contents and m_Close setup for every item and runs the closing path each time, which is awkward for a caller that wants its callback once. Laying several images side by side would need new objects in the prefab, and this class only finds objects by name. Stepping through the rewards inside the same box uses the layout as it stands.

So the box keeps a list of pages and the index of the one on screen. Each page is a small delegate that calls DrawReward with its own type, id and count. DrawReward is the present body of SetReward, so a single reward is painted as it is today. A dedicated page class would also work, but it would only carry three values from AddReward to DrawReward, and a closure does that with less code.

SetReward has to keep its meaning, because existing callers rely on it replacing whatever was there. It clears the list and then goes through AddReward, which draws at once when the new page is the only one. Later AddReward calls leave the picture alone and only refresh the title. If a caller uses AddReward without SetReward first, the first reward still appears immediately, so there is no required order to get wrong.

The player needs a hint that OK will not close the box yet, otherwise the second picture looks like a glitch. I put the position in the window title, which is already there. SetContents still writes the title exactly as given, then stores it and refreshes. Callers set the reward before the contents, so the refresh must work in either order: it returns early while no title is stored and runs again once SetContents supplies one. A null title also stays with the direct write, as now.

Take the title "Reward" and three rewards A, B and C. Under the present code, three SetReward calls show C under "Reward", and the first OK closes the box. With SetReward for A and AddReward for B and C, the box shows A under "Reward (1/3)". OK gives B under "Reward (2/3)", and another OK gives C under "Reward (3/3)". At that point the index is 2 and the count is 3, so 2 + 1 < 3 is false and the next OK closes. With A alone, 0 + 1 < 1 is false at once and the title stays "Reward", so today's boxes behave as before.

Drawing several rewards into one image exposes a leftover. The illustration book branch sets the image to 182 by 304, and the other branch does not undo it. A book followed by a currency reward would probably show a coin stretched to book size, unless the pool's SetSprite resizes the sprite itself, which still has to be checked. I record the size just before the book values go in and put it back at the start of the next draw, ahead of SetSprite. If SetSprite does choose a size, it still has the final say. A box that never shows a book never reaches the restore. Two books in a row also work, because the second records the restored size rather than 182 by 304.

The closing code itself stays alone. The stepping check returns before m_Close is consulted, so both paths get the same paging, and the after-close callback runs once, after the last reward. Hide remains a direct way out. It probably also answers the ESC key, judging by the handler that the m_Close false path removes, and in that case ESC skips the waiting rewards. I think that is acceptable, since the content text still comes from the caller.

A test should pin down that one reward closes on the first OK with an unchanged title, and that three need exactly three presses with one callback, for both values of m_Close. It should check that SetReward after several AddReward calls goes back to a single page and a title without a position. It should also draw a book and then a currency reward, and confirm that the restored width and height are in place when SetSprite is called.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward message box with a title, a content text and one reward image. Callers fill it
- * through SetTitle, SetContents, SetReward and SetDelegate, then call Show, which refreshes user
- * info before activating the box. On OK, the box runs the optional after-close callback and
+ * through SetTitle, SetContents, SetReward, AddReward and SetDelegate, then call Show, which
+ * refreshes user info before activating the box. With several rewards, OK steps through them one
+ * at a time. On the last one, the box runs the optional after-close callback and
  * destroys itself. Whether it also goes through the base Hide and CloseFinished depends on
  * m_Close.
  */
@@ -13,6 +14,14 @@
 {
 	AfterClose m_AfterClose;
 	public bool m_Close = true;
+
+	// Each entry draws one reward. m_PageIndex is the one on screen.
+	List<System.Action> m_Pages = new List<System.Action>();
+	int m_PageIndex = 0;
+	string m_ContentTitle;
+	// Size of the main image before an illustration book changed it. Zero until then.
+	int m_ImageWidth = 0;
+	int m_ImageHeight = 0;
 
 	public delegate void AfterClose();
 
@@ -28,12 +37,37 @@
 	public void SetContents( string arg_ContentTitle, string arg_Contents )
 	{
 		ObjectFinder.Seek( this.gameObject, "Root", "[group_contents]", "[window]", "[window_header]", "lbl_title" ).GetComponent<UILabel>().text = arg_ContentTitle;
+		m_ContentTitle = arg_ContentTitle;
+		RefreshPosition();
 		ObjectFinder.Seek( this.gameObject, "Root", "[group_contents]", "[window]", "[contents]", "lbl_desc" ).GetComponent<UILabel>().text = arg_Contents;
 	}
 
+	// Shows exactly this reward and drops any others given before.
 	public void SetReward( VELROVIK.RewardTypes arg_Type, int arg_RewardId, int arg_Count )
 	{
+		m_Pages.Clear();
+		AddReward( arg_Type, arg_RewardId, arg_Count );
+	}
+
+	// Queues a reward behind those already given. Only the first one is drawn at once.
+	public void AddReward( VELROVIK.RewardTypes arg_Type, int arg_RewardId, int arg_Count )
+	{
+		m_Pages.Add( () => DrawReward( arg_Type, arg_RewardId, arg_Count ) );
+		if( m_Pages.Count == 1 ) {
+			ShowPage( 0 );
+		} else {
+			RefreshPosition();
+		}
+	}
+
+	void DrawReward( VELROVIK.RewardTypes arg_Type, int arg_RewardId, int arg_Count )
+	{
 		UISprite v_Image = ObjectFinder.Seek( this.gameObject, "Root", "[group_contents]", "[window]", "[contents]", "img_item" ).GetComponent<UISprite>();
+		// Undo the size that an earlier illustration book left behind.
+		if( m_ImageWidth > 0 ) {
+			v_Image.width = m_ImageWidth;
+			v_Image.height = m_ImageHeight;
+		}
 		Undisposables.m_ResourcePool.SetSprite( v_Image, arg_Type, arg_RewardId );
 		Undisposables.m_ResourcePool.SetSpriteDisposable( v_Image, false );
 		GameObject v_value = ObjectFinder.Seek( this.gameObject, "Root", "[group_contents]", "[window]", "[contents]", "[value]" );
@@ -42,6 +76,8 @@
 		// other type shows the icon and the count.
 		if( arg_Type == VELROVIK.RewardTypes.ILLUST_BOOK ){
 			v_value.SetActive(false);
+			m_ImageWidth = v_Image.width;
+			m_ImageHeight = v_Image.height;
 			v_Image.width = 182;
 			v_Image.height = 304;
 		}else{
@@ -52,6 +88,23 @@
 			// With "#,##0", 12345 becomes "12,345" and 0 becomes "0".
 			v_Label.text = arg_Count.ToString( "#,##0" );
 		}
+	}
+
+	void ShowPage( int arg_Index )
+	{
+		m_PageIndex = arg_Index;
+		m_Pages[arg_Index]();
+		RefreshPosition();
+	}
+
+	// With several rewards the window title ends in the position, as in "Reward (1/3)".
+	void RefreshPosition()
+	{
+		if( m_ContentTitle == null ) {
+			return;
+		}
+		string v_Position = m_Pages.Count > 1 ? string.Format( " ({0}/{1})", m_PageIndex + 1, m_Pages.Count ) : "";
+		ObjectFinder.Seek( this.gameObject, "Root", "[group_contents]", "[window]", "[window_header]", "lbl_title" ).GetComponent<UILabel>().text = m_ContentTitle + v_Position;
 	}
 
 	public void SetDelegate( AfterClose arg_Del )
@@ -68,6 +121,12 @@
 
 	public void Onclick_OK()
 	{
+		// While rewards are waiting, OK only moves on to the next one.
+		if( m_PageIndex + 1 < m_Pages.Count ) {
+			ShowPage( m_PageIndex + 1 );
+			return;
+		}
+
 		// With m_Close true, the box hides through the base, calls back, destroys itself and calls
 		// CloseFinished. With false it skips Hide and CloseFinished, removes the ESC Hide handler
 		// and resets m_Close to true.
